When an introduction line is drawn with the ecam flag set, its whole text is forced to upper case, including the text that comes from child elements such as measure. A unit written as "kt" or "hPa" loses its case, and a caller has no say beyond switching the flag off altogether. Let a caller of the intro's Perform optionally name the child elements whose text must stay as written while the rest is still upper-cased. Only direct children of the intro need to be covered. Existing calls must draw exactly what they draw today.

The upper-casing happens in the override of Perform, in one statement: when m_Ecam is true, p_Text is replaced by its ToUpperInvariant form, with backslash-E put back to backslash-e. It works on the finished string. By that point nothing records which characters came from a plain text node and which came from a child element, so the choice is all or nothing.

The information is lost in the constructor. Each branch of the switch appends to p_Text: text and whitespace nodes through GetInnerText, emph through l_result_element.Text, and everything else through GetElementFromNode(ln_Node).Text. The node's name is at hand at that moment and then thrown away. Case matters for some of that content, and units are the obvious example, since a prefix or symbol can mean something else once it is capitalised.

Take an intro made of the text "Speed above " followed by a measure child whose Text is "20 kt". The constructor gives "Speed above 20 kt". With the flag set, the present statement makes it "SPEED ABOVE 20 KT". With the new option naming "measure", the two pieces are treated separately: the first becomes "SPEED ABOVE ", the second is left alone, and the row reads "SPEED ABOVE 20 kt". Without the option the result is still "SPEED ABOVE 20 KT".

So I keep the pieces. A small private method, AddPart, takes the node name and the text, stores them as a pair in m_Parts and appends the text to p_Text. All three branches go through it, so p_Text is built in the same order from the same strings as now. A text that comes back null is stored as an empty string; appending null to a string already adds nothing, so p_Text does not differ, and the later upper-casing of that piece has something to work on.

One alternative is to hard-code measure as an element that always keeps its case. That is shorter, but it changes what every flagged caller draws today, and I have no ground for deciding that on their behalf. FOPS_condition and FOPS_introblock both pass their own m_Ecam to the overload that takes a style and a flag, so they would be affected at once. An opt-in argument leaves the decision with the caller.

Another alternative is to remember character ranges in p_Text and restore them after upper-casing the whole string. That depends on p_Text being exactly the string the constructor built, and it stops working once an earlier flagged call has overwritten it with capitals. Storing the pieces themselves avoids both the arithmetic and that dependency on the previous call.

For the interface I add an overload of Perform with a sixth argument, a sequence of element names, instead of giving the existing five-argument one an optional parameter. The current signature then stays as it is, and so does every call that uses it. The five-argument version simply passes null for the names, so there is a single place that stores the style, the flag and the names before the bold drawing call. The style handed on is still FOPS_StyleEnum.Bold in both cases.

The names are copied into a new list on every call, and null becomes an empty list. Copying matters for two reasons: a later change to the caller's own collection cannot affect the element, and a five-argument call made after a six-argument one on the same object clears the earlier choice. If the names were only set when supplied, the second call would inherit them and draw something other than it does today.

When the list is empty, GetEcamText applies the same upper-casing and replacement to p_Text as a whole, exactly as the current statement does. I deliberately do not route that case through the pieces, even though they should give the same answer. If some other code in the class hierarchy alters p_Text between construction and drawing, the existing path must go on honouring that. With names supplied, the text is rebuilt from the pieces and such an alteration would be ignored; I think it is unlikely, but whether InitDisplay touches p_Text still has to be checked.

The backslash-e sequences need the same care in both paths. A text node holding `\eOil` turns into `\EOIL` after upper-casing and `\eOIL` after the replacement, and that stays so because both paths share ToEcamCase. A kept piece is not touched at all, so its `\e` never needs repairing. It also means a `\E` already written inside a kept piece stays `\E`, whereas the whole-text path lowers it; that is what "as written" should mean, and it is also what an unflagged draw leaves alone.

The result is still written back into p_Text, so it persists after the call as it does now. That makes the order of calls worth thinking through. After a plain flagged draw p_Text holds "SPEED ABOVE 20 KT", yet a following draw that names "measure" still yields "SPEED ABOVE 20 kt", because the pieces keep their original text. In the other order, the plain draw upper-cases the mixed string and gets full capitals, which is today's answer.

There is a limit I accept. The constructor flattens each child into its Text, so a measure nested inside an emph is stored under the name "emph" and is capitalised unless emph itself is named. Reaching further down would need the child elements to expose their own pieces, which goes well beyond this class. The comment on the new overload says that only direct children are matched. Names are compared exactly, just as the switch compares them, and a name that matches nothing has no effect.

If the flag is false the names do nothing, since nothing is upper-cased in that call. The three-argument call, which FOPS_performance uses, goes straight to the override and on a fresh object sees the default false flag and an empty list. The comments on the fields and at the top of the file speak of a single overload that sets two fields, so they have to be reworded to cover the names and the second overload.

A test should pin the mixed case, "SPEED ABOVE 20 kt" with "measure" named, next to the unchanged "SPEED ABOVE 20 KT" from the five-argument call. It should also draw the same object in both orders, check that `\eOil` in a text node gives `\eOIL` either way, pass a name that matches no child and expect full capitals, and pass names with the flag off and expect the text as written.

@@ -2,8 +2,9 @@
  * Builds the text of an introduction line and draws it as one row. The constructor concatenates,
  * in document order, the raw text of text and whitespace nodes and the Text of every other child
  * element, so nested abbreviations or emphasis become plain inline text. The extra Perform
- * overload stores a parent style and an ecam flag, then draws in bold. The override upper-cases
- * the text when that flag is set and adds the row.
+ * overloads store a parent style and an ecam flag, then draw in bold; one of them also takes the
+ * names of child elements whose text keeps its own case. The override upper-cases the text when
+ * the flag is set, leaving out the text of those elements, and adds the row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
     {
 
         /// <summary>
-        /// Both fields are only set through the overload that takes a FOPS_Style; calling the
-        /// override directly uses the false flag and the default style set here.
+        /// These three fields are only set through the overloads that take a FOPS_Style; calling
+        /// the override directly on a new object uses the false flag, the default style and the
+        /// empty list set here.
         /// </summary>
         bool m_Ecam = false;
         FOPS_Style m_ParentStyle = new FOPS_Style(FOPS_StylesManager.Styles[FOPS_StyleEnum.Default]);
+        List<string> m_KeepCase = new List<string>();
+
+        /// <summary>
+        /// The pieces p_Text is built from, in document order: the name of the child node and
+        /// its text as written. They are never upper-cased.
+        /// </summary>
+        List<KeyValuePair<string, string>> m_Parts = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Constructor
@@ -95,16 +104,16 @@
                   case "#text":
                     // Text and whitespace nodes go through GetInnerText, whereas elements
                     // contribute their own Text.
-                    p_Text += GetInnerText(ln_Node);
+                    AddPart(ln_Node.Name, GetInnerText(ln_Node));
                   break;
                   // The emph branch and the default branch append the same thing, the child
                   // element's Text.
                   case "emph":                    
                     FOPS_ELEMENT l_result_element = GetElementFromNode(ln_Node);
-                    p_Text += l_result_element.Text;
+                    AddPart(ln_Node.Name, l_result_element.Text);
                   break;
                 default:                               
-                  p_Text += GetElementFromNode(ln_Node).Text;
+                  AddPart(ln_Node.Name, GetElementFromNode(ln_Node).Text);
                 break;
                 } // switch
 
@@ -113,12 +122,76 @@
         } // public FOPS_intro(XmlNode i_Node, FOPS_DU i_DUContext) : base(i_Node, i_DUContext)
 
         //-------------------------------------------------------------
+        /// <summary>
+        /// Appends the text of one child node to p_Text and remembers which node it came from
+        /// </summary>
+        /// <param name="i_Name">Name of the child node</param>
+        /// <param name="i_Text">Text of the child node</param>
+        private void AddPart(string i_Name, string i_Text)
+        {
+            m_Parts.Add(new KeyValuePair<string, string>(i_Name, i_Text ?? ""));
+            p_Text += i_Text;
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Upper-cases a text for the ecam display
+        /// </summary>
+        /// <param name="i_Text">The text to convert</param>
+        private static string ToEcamCase(string i_Text)
+        {
+            // Upper-casing turns each backslash-e sequence into backslash-E, so the replace brings
+            // them back to lower case; a backslash-E already in the input also ends up lower case.
+            return i_Text.ToUpperInvariant().Replace("\\E", "\\e");
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Returns the text in upper case, except for the children named in m_KeepCase
+        /// </summary>
+        private string GetEcamText()
+        {
+            if (m_KeepCase.Count == 0) return ToEcamCase(p_Text);
+
+            // Start again from the pieces, because an earlier call may have left p_Text in
+            // upper case.
+            string l_Text = "";
+            foreach (KeyValuePair<string, string> l_Part in m_Parts)
+            {
+                if (m_KeepCase.Contains(l_Part.Key))
+                    l_Text += l_Part.Value;
+                else
+                    l_Text += ToEcamCase(l_Part.Value);
+            }
+            return l_Text;
+        }
+
+        //-------------------------------------------------------------
         public int Perform(int i_Top, int i_Left, int i_Width, FOPS_Style i_Style, bool i_ecam) 
         {
-            // The flag must be stored before the call below because the override reads it; the
-            // style passed on is always bold, whatever style this overload received.
+            // No names are given, so the flag applies to the whole text.
+            return Perform(i_Top, i_Left, i_Width, i_Style, i_ecam, null);
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Display in bold, with some child elements left out of the ecam upper-casing
+        /// </summary>
+        /// <param name="i_Top">Vertical Placement</param>
+        /// <param name="i_Left">Horizontal Placement</param>
+        /// <param name="i_Width">Max character number</param>
+        /// <param name="i_Style">Style of the parent element</param>
+        /// <param name="i_ecam">True to upper-case the text</param>
+        /// <param name="i_KeepCase">Names of the child elements, such as "measure", whose text
+        /// stays as written. Only direct children of the intro are matched. Null means none.</param>
+        public int Perform(int i_Top, int i_Left, int i_Width, FOPS_Style i_Style, bool i_ecam, IEnumerable<string> i_KeepCase)
+        {
+            // The flag and the names must be stored before the call below because the override
+            // reads them; the style passed on is always bold, whatever style was received.
             m_ParentStyle = i_Style;
             m_Ecam = i_ecam;
+            // Always replaced, so that names from an earlier call are not carried over.
+            m_KeepCase = (i_KeepCase == null) ? new List<string>() : new List<string>(i_KeepCase);
             return Perform(i_Top, i_Left, i_Width, FOPS_StyleEnum.Bold);
         }
 
@@ -134,10 +207,8 @@
         {
             if (!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
 
-            // Upper-casing turns each backslash-e sequence into backslash-E, so the replace brings
-            // them back to lower case; a backslash-E already in the input also ends up lower case.
             // The change is written into p_Text, so it persists after this call.
-            if (m_Ecam) p_Text = p_Text.ToUpperInvariant().Replace("\\E", "\\e");
+            if (m_Ecam) p_Text = GetEcamText();
 
             // The whole concatenated text goes into a single row, and that row's bottom becomes
             // the new top.
